SavedSensorData keeps two lists, the preferred sensors and the last connected sensors, and treats their entries by the same rules. Those rules are written out twice: once per list for what an unused entry looks like, and once per list for how a remembered sensor is placed and stamped. A change to either rule has to be made in both copies, and a miss would let the lists drift apart unnoticed. Each rule should exist once and serve both lists. Saved data, public members and the contents of both lists must stay exactly as they are today.

The class holds two arrays of the same element type, m_preferredSensors and m_lastConnectedSensors, and the code that fills them comes in twins. When a slot is null, InitialiseOrUpgrade creates a SensorData, sets m_lastConnectTime to DateTime.MinValue, m_lastDeletionTime to DateTime.MaxValue, and both ID strings to string.Empty. That block stands once for each array, down to the same comments about DateTime values. Likewise AddToPreferred and AddToLastConnected are the same method with a different field name in it.

The duplication matters because these values carry meaning. A minimum connect time together with empty IDs is how an unused slot is expressed, and a maximum deletion time is what a remembered sensor gets. If someone adjusts one of these in the preferred copy and forgets the other, nothing fails to compile and nothing complains at run time; the two lists simply begin to follow different rules. I want each rule stated once, so that the only thing that differs between the lists is which array is involved.

For the unused slot I go for a small private static method that builds and returns the empty SensorData, and both loops assign its result. The obvious alternative is to move the defaults into the SensorData constructor, but the existing comments say that DateTime.MinValue and DateTime.MaxValue cannot be referred to in the serializable class declaration. I take that warning at face value and keep the values outside the nested class. The comments move along with the assignments, because the reason still holds where the values now live.

For remembering a sensor, one method takes the target array as its first parameter, and RememberSensor calls it once for each list. Passing the array works because the slot is written in place: the parameter refers to the same array object as the field, so the field needs no reassignment. That is also good for callers such as SensorManager, which obtain the arrays through GetPreferredSensors and GetLastConnectedSensors and may hold on to them. I leave the choice of slot with GetValidIndexToPutSensorIn, which already accepts an array.

Take a null slot at index 1 of the last connected list. Today it becomes an entry with connect time MinValue, deletion time MaxValue and two empty strings, assigned field by field through the array. Afterwards the same four values are set on a local object which is then stored in slot 1. Each call has to return a new object, not a shared one, since entries are mutable and a shared instance would let a write to one slot show up in another. A slot that is already filled still leaves the loop body through the continue and never reaches this code.

Now take a sensor with Bluetooth ID "A1" for which the index lookup gives 0 in both lists. Today AddToPreferred puts the first copy in m_preferredSensors[0] and stamps it with the current time and MaxValue, then AddToLastConnected does the same for the second copy in m_lastConnectedSensors[0]. With the shared method the sequence is identical: preferred first, last connected second, each reading the clock for itself. The two ShallowCopy calls have to stay separate, because one object placed in both arrays would tie the lists together.

No field or public signature changes, so the stored form should not be affected. The serializer probably looks only at data members, which makes an extra private method harmless, though loading an existing save is still worth checking. SaveGameManager goes on constructing the object and calling InitialiseOrUpgrade as it does now.

A test should pin down that a fresh SavedSensorData has distinct, non-null entries in both lists, each with MinValue, MaxValue and empty IDs. A second should remember one sensor and assert that both lists contain its ID with a recent connect time and a MaxValue deletion time, and that the two entries are different objects.

@@ -43,11 +43,7 @@
                     continue;
                 }
 
-                this.m_preferredSensors[i] = new SensorData();
-                this.m_preferredSensors[i].m_lastConnectTime = DateTime.MinValue; //cannot refer to DateTime.MinValue in the serializable class declaration
-                this.m_preferredSensors[i].m_lastDeletionTime = DateTime.MaxValue; //cannot refer to DateTime.MaxValue in the serializable class declaration
-                this.m_preferredSensors[i].m_sensorID = string.Empty;
-                this.m_preferredSensors[i].m_blueToothID = string.Empty;
+                this.m_preferredSensors[i] = CreateEmptySensor();
             }
 
             if (this.m_lastConnectedSensors == null)
@@ -62,12 +58,18 @@
                     continue;
                 }
 
-                this.m_lastConnectedSensors[i] = new SensorData();
-                this.m_lastConnectedSensors[i].m_lastConnectTime = DateTime.MinValue; //cannot refer to DateTime.MinValue in the serializable class declaration
-                this.m_lastConnectedSensors[i].m_lastDeletionTime = DateTime.MaxValue; //cannot refer to DateTime.MaxValue in the serializable class declaration
-                this.m_lastConnectedSensors[i].m_sensorID = string.Empty;
-                this.m_lastConnectedSensors[i].m_blueToothID = string.Empty;
-            }
+                this.m_lastConnectedSensors[i] = CreateEmptySensor();
+            }
+        }
+
+        private static SensorData CreateEmptySensor()
+        {
+            SensorData sensor = new SensorData();
+            sensor.m_lastConnectTime = DateTime.MinValue; //cannot refer to DateTime.MinValue in the serializable class declaration
+            sensor.m_lastDeletionTime = DateTime.MaxValue; //cannot refer to DateTime.MaxValue in the serializable class declaration
+            sensor.m_sensorID = string.Empty;
+            sensor.m_blueToothID = string.Empty;
+            return sensor;
         }
 
         private bool IsConnected(SensorData sensor, SensorData[] connectedSensors)
@@ -117,22 +119,13 @@
             return indexToPutSensorIn;
         }
 
-        private void AddToPreferred(SensorData sensor, SensorData[] connectedSensors)
-        {
-            int indexToPutSensorIn = this.GetValidIndexToPutSensorIn(this.m_preferredSensors, sensor, connectedSensors);
-            m_preferredSensors[indexToPutSensorIn] = sensor; //save it //save it //save it
-
-            m_preferredSensors[indexToPutSensorIn].m_lastConnectTime = System.DateTime.Now; //stamp it
-            m_preferredSensors[indexToPutSensorIn].m_lastDeletionTime = System.DateTime.MaxValue; // mark as non deletable // not to be used item
-        }
-
-        private void AddToLastConnected(SensorData sensor, SensorData[] connectedSensors)
-        {
-            int indexToPutSensorIn = this.GetValidIndexToPutSensorIn(this.m_lastConnectedSensors, sensor, connectedSensors);
-            m_lastConnectedSensors[indexToPutSensorIn] = sensor; //save it //save it //save it
-
-            m_lastConnectedSensors[indexToPutSensorIn].m_lastConnectTime = System.DateTime.Now; //stamp it
-            m_lastConnectedSensors[indexToPutSensorIn].m_lastDeletionTime = System.DateTime.MaxValue; // mark as non deletable // not to be used item
+        private void AddToSensorArray(SensorData[] sensorArray, SensorData sensor, SensorData[] connectedSensors)
+        {
+            int indexToPutSensorIn = this.GetValidIndexToPutSensorIn(sensorArray, sensor, connectedSensors);
+            sensorArray[indexToPutSensorIn] = sensor; //save it //save it //save it
+
+            sensorArray[indexToPutSensorIn].m_lastConnectTime = System.DateTime.Now; //stamp it
+            sensorArray[indexToPutSensorIn].m_lastDeletionTime = System.DateTime.MaxValue; // mark as non deletable // not to be used item
         }
 
         public void RememberSensor(string serialNumber, string identifier, SensorData[] connectedSensors) // new new - preferred sensors uses bluetooth now!
@@ -150,8 +143,8 @@
             {
                 return;
             }
-            this.AddToPreferred(sensor.ShallowCopy(), connectedSensors); // If we are using shallow copy - this works OK 
-            this.AddToLastConnected(sensor.ShallowCopy(), connectedSensors); // shallow copy here as well
+            this.AddToSensorArray(this.m_preferredSensors, sensor.ShallowCopy(), connectedSensors); // If we are using shallow copy - this works OK
+            this.AddToSensorArray(this.m_lastConnectedSensors, sensor.ShallowCopy(), connectedSensors); // shallow copy here as well
         }
 
         public void ForgetSensor(string serialNumber, string bluetoothID)
